The lock tests have no dependable way to check that a timed attempt on a busy lock waits and then succeeds when the holder lets go in time. Cover that case, so that a timed lock which gives up at once cannot pass unnoticed.

HoldOnAnotherThread takes the mutex through PelvazoLock.Lock, sets taken, blocks on release and then leaves the using block at once. A test can therefore arrange two states dependably: the mutex is held for as long as release is unset, or it is about to be free. What it cannot arrange is the state in between, where an attempt begins while the mutex is held and the holder lets go partway through the wait. That is the main reason to pass a timeout at all, and an implementation that only tries once and throws would look correct in both of the other states.

I want the holder to keep the mutex for a short, chosen time after release is signalled. An optional linger argument on the helper does this and leaves calls with three arguments compiling. Its default is zero, so such a call reaches Thread.Sleep with a zero interval, which at most yields the thread before the lock is let go. The alternative is to set release from a timer or a second task while the test thread is already waiting, but that adds another moving part to each test, and the helper already owns the moment of letting go. The sleep has to sit inside the using block, since the monitor is released as soon as that block ends.

Take a linger of 100 ms and a timeout of five seconds. Under the present lines the holder lets go right after release.Set(), so an attempt made next may find the mutex free or busy, depending on scheduling. With the linger, the attempt normally starts while the mutex is still held, waits roughly 100 ms and gets in well before five seconds. A lock that ignored its timeout and gave up immediately would throw there and fail the test.

The test should pin down that the call returns and that Monitor.IsEntered(mutex) is true inside the handle. I avoid asserting elapsed time: if the test thread is paused for longer than the linger, the mutex is already free and the attempt still succeeds, so a slow machine weakens the check for that run but does not break it. Waiting on taken first remains necessary, otherwise the test thread could get the mutex before the holder does. Waiting on the holder at the end surfaces any exception from its thread.

@@ -17,15 +17,17 @@
         /// <summary>
         /// LongRunning gives the holder a dedicated thread, so blocking on `release` ties up no
         /// pool thread. A Monitor lock is owned by the thread that took it, so it must be released
-        /// on that same thread.
+        /// on that same thread. The lock is kept for `linger` after `release` is set, so a test can
+        /// start waiting while it is still held.
         /// </summary>
-        private static Task HoldOnAnotherThread(object mutex, ManualResetEventSlim taken, ManualResetEventSlim release) =>
+        private static Task HoldOnAnotherThread(object mutex, ManualResetEventSlim taken, ManualResetEventSlim release, TimeSpan linger = default) =>
             Task.Factory.StartNew(() =>
             {
                 using (PelvazoLock.Lock(mutex))
                 {
                     taken.Set();
                     release.Wait();
+                    Thread.Sleep(linger);
                 }
             }, TaskCreationOptions.LongRunning);
 
@@ -65,6 +67,23 @@
             // Disposing the handle exits the monitor, so this thread no longer holds it.
             Assert.False(Monitor.IsEntered(mutex));
             Assert.Throws<ArgumentNullException>(() => PelvazoLock.Lock(null));
+        }
+
+        [Fact]
+        public void A_timed_lock_waits_for_a_holder_that_lets_go_within_the_timeout()
+        {
+            var mutex = new object();
+            using var taken = new ManualResetEventSlim();
+            using var release = new ManualResetEventSlim();
+            var holder = HoldOnAnotherThread(mutex, taken, release, TimeSpan.FromMilliseconds(100));
+            taken.Wait();
+
+            // The holder lingers after this signal, so the attempt below normally starts while the
+            // mutex is still held and has to wait for it.
+            release.Set();
+            using (PelvazoLock.Lock(mutex, TimeSpan.FromSeconds(5)))
+                Assert.True(Monitor.IsEntered(mutex));
+            holder.Wait();
         }
 
         [Fact]
